The yield transaction's Execute mixes one-time work with work done on every run, and a reader must piece the two together from comments around a nested condition. Nearby text misleads: the class summary suggests that failures may notify the user, though a failure is only logged, and the postcondition comment speaks of a controller read, though the outcome comes from the state change. There are also type aliases at the top that serve no purpose here. Make the one-time step stand apart from the repeated one and make the descriptions true, with runtime behaviour, call order and log texts unchanged.

Execute in YieldToZalveLiaSimulationTransaction has two jobs. While Manager.YieldToZalveLia reads false, it calls SetYieldToZalveLia and pushes the transaction back onto the manager. Then, whatever the flag said, it stores the result of Manager.ChangeState in Succeeded. The first job belongs to one run and the second to every run, but both sit in one body, and it takes two separate comments to explain which lines belong to which case. That is the awkwardness I want to remove.

The descriptions around it are worse than awkward, because they point the wrong way. The class summary says the object can decide what to do on failure and gives notifying the user as an example, yet HandleFailureStates writes one debug line and does nothing more. The summary on that method promises "some action", while the comment inside it says the failure is only logged. CheckPostconditions returns Succeeded with a remark about the result of a controller read, but the value it returns is the one Execute took from ChangeState.

I move the one-time step into a private method, EnsureYieldRequested, which returns early when the flag is already set and otherwise sets it and pushes the transaction. Execute then reads as its log line, that call, and the state change. The guard turns the comparison with false into a direct test of the property. That relies on it being an ordinary bool, which it very probably is given how it is compared today, and the compiler confirms it at once.

I considered splitting the two phases into separate transaction classes, or keeping a private field that records whether this object has already run. Both change more than the problem asks for. The flag lives on the manager, so a second transaction object created while the flag is set also skips the push today; a per-object field would lose that. Keeping the decision on the manager's flag is what leaves the behaviour alone.

Order matters in two places. SetYieldToZalveLia has to stay ahead of PushTransaction, so that a run started by the push already finds the flag set; I keep that order and say why in a comment beside it. ChangeState has to stay after both and outside the guard, because the early return must not skip it. This is the main reason the guard goes in its own method: an early return placed directly in Execute would drop the state change on later runs.

Take a run where the flag reads false and ChangeState returns true. The present lines set the flag, push the transaction, call ChangeState and leave Succeeded true, so CheckPostconditions returns true; the new lines make the same three calls in the same order with the same result. Take a run where the flag reads true and ChangeState returns false. The present lines skip the block, call only ChangeState and leave Succeeded false; the new lines return early from EnsureYieldRequested, call only ChangeState, and CheckPostconditions returns false as before.

The aliases CCWException, CommonStringRes and ExceptionRes go as well. They bring in an exception type and string resources, which fit the failure handling and user messages that the old summary hints at, and none of the members I touch refers to them. An alias lasts only within its own file, so dropping these cannot affect other code, and a build shows straight away if I have missed a use. I leave the ordinary namespace imports alone, since what they supply is harder to judge by reading.

Nothing changes for callers. SimulationManager.cs creates the object by passing simMgr to the constructor, and neither the constructors nor any public member changes its signature; the new method is private. A test, if the manager can be substituted, should pin down that a run with the flag clear sets it, pushes once and changes state in that order, that a run with the flag set only changes state, and that CheckPostconditions returns whatever ChangeState returned in each case.

@@ -1,17 +1,14 @@
 using SELDALOR.Logger;
 using SELDALOR.UI.Framework;
 using System.Reflection;
-
-using CCWException = TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.CCWException;
-using CommonStringRes = SELDALOR.Micro800.Globalization.CommonStringRes;
-using ExceptionRes = SELDALOR.Micro800.Globalization.ExceptionRes;
 
 namespace SELDALOR.Micro800Controller
 {
     /// <summary>
     /// YieldToZalveLiaSimulationTransaction yields the simulation session to ZalveLia.
-    /// This object help to define the changing states.
-    /// This object can determine what to do when certain actions failed (notifying the user, etc.)
+    /// The run that finds the yield flag clear sets it and pushes the transaction back onto the
+    /// manager. Every run, that one included, asks the manager to change state.
+    /// A failed state change is only logged; the user is not notified.
     /// </summary>
     public sealed class YieldToZalveLiaSimulationTransaction : SimulationTransactionBase
     {
@@ -56,16 +53,25 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: yield to ZalveLia.");
-            // Runs only while YieldToZalveLia reads false. The flag is set before this transaction
-            // is pushed back onto the manager.
-            if (Manager.YieldToZalveLia == false)
+            EnsureYieldRequested();
+            // Every run advances the state, including the one that sets the flag.
+            Succeeded = Manager.ChangeState();
+        }
+
+        /// <summary>
+        /// Set the yield flag on the manager and push this transaction back for a further run.
+        /// Does nothing once the flag is set, so the transaction is not pushed again.
+        /// </summary>
+        private void EnsureYieldRequested()
+        {
+            if (Manager.YieldToZalveLia)
             {
-                Manager.SetYieldToZalveLia();
-                Manager.PushTransaction(this);
+                return;
             }
-            // ChangeState runs on both paths, so a run with the flag already set only advances the
-            // state.
-            Succeeded = Manager.ChangeState();
+
+            // Set the flag first, so that a run started by the push already finds it set.
+            Manager.SetYieldToZalveLia();
+            Manager.PushTransaction(this);
         }
 
         /// <summary>
@@ -75,15 +81,15 @@
         public override bool CheckPostconditions()
         {
             logger_.DebugFormat("Check Postconditions");
-            return Succeeded; // nothing to check except the result of the controller read.
+            // The only result to check is that of the state change made by Execute.
+            return Succeeded;
         }
 
         /// <summary>
-        /// Take some action based on the results of the transaction.
+        /// Log that the transaction failed. The manager's operation is left unchanged.
         /// </summary>
         public override void HandleFailureStates()
         {
-            // A failure is only logged, and the manager's operation is left unchanged.
             logger_.DebugFormat("HandleFailureStates");
         }
 
